A reel cell can lose its dimming or flash when its art changes. If a cell is dimmed or mid-flash and then gets a new symbol, a swapped symbol, the empty "Black" art, the spin's back face or another background, the new art can show at normal brightness, even though the cell still reports the old shader amount. Setting the same amount again doesn't bring the effect back.

The dim or flash level should carry over to whatever art the cell shows, for both symbol and background, until the amount changes. Cells at the normal amount of 1 must look as they do today.

The cell keeps three facts about its image: the material instance it writes to, the shader type it believes is on that material, and the amount. The background has its own set of the same three. The effect looks right only while these agree with what the renderer actually holds. The present code keeps the first one up to date when the art changes and forgets the other two.

The Symbol setter shows this clearly. After SetSprite it reads the renderer's material, destroys the tracked one if it differs, and stores the new one. It never touches CurrentSymbolShader or puts a shader on the replacement. The SwappedSymbol setter, Animate and both branches of SymbolBGName do the same, so all of them can leave a fresh material next to a type field that still says Dim or Flash.

That stale type is also why the problem doesn't heal itself. SetShader acts only when the requested type differs from the recorded one or force is set. Take ShaderAmount at 0.3 with type Dim, and assign a symbol whose sprite brings a different material. Today the new material keeps its own shader. Setting ShaderAmount to 0.3 again asks for Dim, finds Dim already recorded, skips the shader, and writes "_Amount" 0.3 into a material that isn't using the dim shader. The symbol stays bright.

The background has it slightly worse, because SetBGShader has no force option at all. With BGShaderAmount at 1.5 and a new SymbolBGName, the type stays Flash, the new material has no flash shader, and a repeated 1.5 writes "_Amount" 0.5 to no visible effect. Only a detour through another shader type would repair it.

There are two places where even the material goes stale. When the symbol is null, the setter puts "Black" on the sprite and leaves currentSymbolMat alone, so a later amount may be written to a material the renderer no longer uses. The "symbol_back" callback in DisplaySymbolEffect also changes the sprite without any tracking. Both need the same treatment as the ordinary art changes.

I want the handover to live in one place instead of repeating a longer version of it at every sprite change. TrackMaterial takes the image object and the tracked field by reference, destroys the replaced instance, and returns whether the material changed. It serves the image and the background alike, and it replaces the copy-pasted blocks, including the ones at the end of SetShader and SetBGShader.

On top of it sit RefreshSymbolMaterial and RefreshBGMaterial. When the material really changed, they record the type as Default and then assign the current amount to the property. Recording Default tells the setter that none of our effects is on this material yet, so it sees a change of type, puts on the dim or flash shader, and writes "_Amount". The rule that maps an amount to a shader stays in the property setters and isn't restated.

The obvious alternative is to call SetShader with force after each sprite change and add a force option to SetBGShader. That leaves each caller to remember both the forced shader and the amount, and it also has to decide what to do for Default. Forcing Default would replace the shader the art's material came with, which doesn't happen on an art change today. Going through the recorded type avoids that.

With the new lines, the first example goes like this. The sprite changes, the material differs, the old instance is destroyed, the type becomes Default, and ShaderAmount is assigned 0.3. The setter picks Dim, SetShader puts "Custom/tk2d/DimBlendVertexColor" on the new material, and "_Amount" becomes 0.3. For the background at 1.5, the new material gets "Custom/tk2d/WhiteFlashBlendVertexColor" with "_Amount" 0.5. At amount 1 the setter asks for Default, finds Default recorded, and leaves the new material as it came.

An animation clip is a subtler case. Animate refreshes right after Play, but a later frame could probably move the sprite to another material while ShaderAmount is being tweened. So the ShaderAmount setter also refreshes first, but only while the recorded type isn't Default. A cell at normal brightness therefore doesn't read renderer.material on every assignment. When the type is Default and the new amount needs an effect, SetShader moves the tracking itself.

That means the setter can re-enter itself once, so I checked that it ends. The refresh updates the tracked material and records Default before it assigns the property, so the inner call skips the refresh and applies the shader. Back in the outer call, the type already matches and the same "_Amount" is written a second time, which is harmless. If the value is 1, the inner and outer calls both find Default and do nothing further.

I leave SetShader's signature and its force flag as they are, since other files may use them. Inside it, the shader is still put on the renderer's material and the type recorded before the tracking moves, so the order of effects is unchanged. The property names and their value ranges also stay as they are.

The difference a caller can notice is that a dimmed or flashing cell keeps that look when it gets new art. The reel code gives an overlapping view a SwappedSymbol for sticky buffs and passes a callback to FlashAction, so those are natural places to look at the result. Code that reuses a cell for a new spin probably stops the effect first, through StopSymbolEffect. It's worth checking that nothing relied on a new symbol quietly clearing the dimming.

A play-mode test should set ShaderAmount to 0.3, assign symbols whose sprites use different materials, and check both the shader and "_Amount" on the live renderer. The same check belongs on a swapped symbol, a null symbol, the back face and a changed background name, with 1.5 as the flash case. A final case at amount 1 should confirm that the new material keeps its own shader, and that a replaced instance is destroyed exactly once.

@@ -63,7 +63,9 @@
     string symbolBGName = null;
     /// <summary>
     /// The instance material that "_Amount" is written to. When the renderer hands back a different
-    /// material, the previous one is destroyed so instances don't pile up.
+    /// material, the previous one is destroyed so instances don't pile up, and a dim or flash in
+    /// force moves over to the new one. TrackMaterial and the two Refresh methods do this for the
+    /// symbol and the background.
     /// </summary>
     Material currentSymbolMat = null;
     Material currentBGMat = null;
@@ -355,18 +357,9 @@
         animator.Library = AnimationLibrary;
         animator.Play(animationName);
 
-        // The animator may leave the renderer on another material, so tracking moves to it and the
-        // old instance is destroyed.
-        Material mat = SymbolImage.renderer.material;
-        if (currentSymbolMat != null)
-        {
-            if (currentSymbolMat != mat)
-            {
-                GameObject.Destroy(currentSymbolMat);
-                currentSymbolMat = null;
-            }
-        }
-        currentSymbolMat = mat;
+        // The animator may leave the renderer on another material, so tracking moves to it, along
+        // with any dim or flash, and the old instance is destroyed.
+        RefreshSymbolMaterial();
 
 
         HOTween.To(this, .5f, new TweenParms().Prop("BGShaderAmount", .3f, false));
@@ -390,6 +383,13 @@
             // "_Amount" 0.5, and exactly 1 restores the default. A tween that ends on 1 therefore
             // always returns to the default shader.
             shaderAmount = value;
+
+            // A playing animator may have moved the sprite to another material since the last
+            // tween step. With the default shader there is no effect to carry over.
+            if (CurrentSymbolShader != SymbolShader.Default)
+            {
+                RefreshSymbolMaterial();
+            }
 
             if (shaderAmount == 1f)
             {
@@ -479,6 +479,8 @@
                     if (SymbolImage.GetComponent<tk2dClippedSprite>().Collection.GetSpriteIdByName("symbol_back", -1) != -1)
                     {
                         SymbolImage.GetComponent<tk2dClippedSprite>().SetSprite(ArtSet, "symbol_back");
+                        // The back face keeps the dim or flash of the front.
+                        RefreshSymbolMaterial();
                     }
                 });
             seq.Append(
@@ -527,24 +529,13 @@
                 {
                     // A null symbol shows the "Black" sprite from NullSet and hides the text.
                     sprite.SetSprite(NullSet, "Black");
+                    RefreshSymbolMaterial();
                     ShouldShowText = false;
                 }
                 else
                 {
                     sprite.SetSprite(ArtSet, symbol.ArtAsset);
-
-                    Material mat = SymbolImage.renderer.material;
-
-                    if (currentSymbolMat != null)
-                    {
-                        if (currentSymbolMat != mat)
-                        {
-                            GameObject.Destroy(currentSymbolMat);
-                            currentSymbolMat = null;
-                        }
-                    }
-
-                    currentSymbolMat = mat;
+                    RefreshSymbolMaterial();
 
                     if (symbol.Name == "Exp")
                     {
@@ -637,19 +628,7 @@
                 DebugSwappedSymbolName = swappedSymbol.Name;
                 tk2dClippedSprite sprite = SymbolImage.GetComponent<tk2dClippedSprite>();
                 sprite.SetSprite(ArtSet, swappedSymbol.ArtAsset);
-
-                Material mat = SymbolImage.renderer.material;
-
-                if (currentSymbolMat != null)
-                {
-                    if (currentSymbolMat != mat)
-                    {
-                        GameObject.Destroy(currentSymbolMat);
-                        currentSymbolMat = null;
-                    }
-                }
-
-                currentSymbolMat = mat;
+                RefreshSymbolMaterial();
 
                 this.clearSwappedSymbol = false;
 
@@ -713,17 +692,7 @@
 
                     sprite.SetSprite(NullSet, "Black");
                     
-                    Material mat = SymbolBG.renderer.material;
-                    if (currentBGMat != null)
-                    {
-                        if (currentBGMat != mat)
-                        {
-                            GameObject.Destroy(currentBGMat);
-                            currentBGMat = null;
-                        }
-                    }
-
-                    currentBGMat = mat;
+                    RefreshBGMaterial();
                 }
                 else
                 {
@@ -731,17 +700,7 @@
                     tk2dClippedSprite sprite = SymbolBG.GetComponent<tk2dClippedSprite>();
                     sprite.SetSprite(ArtSet, value);
                     
-                    Material mat = SymbolBG.renderer.material;
-                    if (currentBGMat != null)
-                    {
-                        if (currentBGMat != mat)
-                        {
-                            GameObject.Destroy(currentBGMat);
-                            currentBGMat = null;
-                        }
-                    }
-
-                    currentBGMat = mat;
+                    RefreshBGMaterial();
                 }
 
                 symbolBGName = value;
@@ -926,16 +885,7 @@
             }
 
             CurrentSymbolShader = symbolShaderType;
-            if (currentSymbolMat != null)
-            {
-                if (currentSymbolMat != mat)
-                {
-                    GameObject.Destroy(currentSymbolMat);
-                    currentSymbolMat = null;
-                }
-            }
-
-            currentSymbolMat = mat;
+            TrackMaterial(SymbolImage, ref currentSymbolMat);
         }
     }
 
@@ -963,16 +913,56 @@
             }
 
             CurrentBGSymbolShader = bgShaderType;
-            if (currentBGMat != null)
-            {
-                if (currentBGMat != mat)
-                {
-                    GameObject.Destroy(currentBGMat);
-                    currentBGMat = null;
-                }
-            }
-
-            currentBGMat = mat;
+            TrackMaterial(SymbolBG, ref currentBGMat);
+        }
+    }
+
+    /// <summary>
+    /// Makes the material now on the image's renderer the tracked one and destroys the instance it
+    /// replaces. Returns true if the tracked material changed.
+    /// </summary>
+    static bool TrackMaterial(GameObject image, ref Material tracked)
+    {
+        Material mat = image.renderer.material;
+
+        if (tracked == mat)
+        {
+            return false;
+        }
+
+        if (tracked != null)
+        {
+            GameObject.Destroy(tracked);
+        }
+
+        tracked = mat;
+        return true;
+    }
+
+    /// <summary>
+    /// Call this after the symbol image gets another sprite. A replacement material comes with its
+    /// own shader, so the recorded type goes back to Default and the ShaderAmount setter then puts
+    /// the dim or flash shader and its "_Amount" on it. With an amount of 1 the material is left as
+    /// it came.
+    /// </summary>
+    void RefreshSymbolMaterial()
+    {
+        if (TrackMaterial(SymbolImage, ref currentSymbolMat))
+        {
+            CurrentSymbolShader = SymbolShader.Default;
+            ShaderAmount = shaderAmount;
+        }
+    }
+
+    /// <summary>
+    /// The same as RefreshSymbolMaterial, for the background image and BGShaderAmount.
+    /// </summary>
+    void RefreshBGMaterial()
+    {
+        if (TrackMaterial(SymbolBG, ref currentBGMat))
+        {
+            CurrentBGSymbolShader = SymbolShader.Default;
+            BGShaderAmount = bgShaderAmount;
         }
     }
 
